The texture wiring and overhang construction in Block are copied in several places. The same three material assignments (top, left side, right side, or the mirrored set) are written out in both branches of PlaceBlock, again in PlaceReviveBlock, and again for the overhang piece in each branch of CheckBlockPosition. The overhang spawn itself is duplicated across the z-axis and x-axis branches, and both placement methods end with the same state, speed, time and registration steps. If one copy is edited and another is not, textures or registration will silently disagree. I want a single version of each of these, with identical behaviour for every caller.

Block decides three things when it is placed or when it lands. Which texture goes on which material. How the leftover overhang piece is built. How the block registers itself with TowerManager. Each of these is written out by hand several times. The material triple appears five times. PlaceBlock has it in both branches, PlaceReviveBlock has it once, and CheckBlockPosition has it in both the z-axis and x-axis partial-fit branches. The overhang spawn in CheckBlockPosition is duplicated as well: it instantiates fallingBlockPrefab at fallingBlockPosition, applies fallingBlockSize, sets three textures and two mainTextureScale values. Finally, PlaceBlock and PlaceReviveBlock both finish the same way. They set blockState, store _blockSpeed, reset time to zero and add gameObject and spawnableArea to TowerManager.

All the copies currently agree, so nothing is broken today. The texture lines are easy to get wrong, though. In the left case, material 0 gets topLeftTexture, material 1 gets sideLeftTexture and material 2 gets sideRightTexture. In the right case, material 0 gets topRightTexture and the two sides swap. If someone swaps the sides in only one of the five copies, the overhang piece ends up with textures that don't match the block it was cut from. Nothing would report this. The two overhang blocks in CheckBlockPosition differ in exactly two ways. The x-axis one sets localEulerAngles to (0, 90, 0), and it uses the right-hand texture set instead of the left. Everything else is written twice, line for line.

I plan three private methods. The first applies the stored textures to a given Renderer, choosing the left or right set from a bool. The second builds the overhang piece from fallingBlockPosition and fallingBlockSize for one axis. The third sets the state and speed, resets time and registers the block and its area object. These three cover every copy. The placement methods still read as a list of their own differences: how position and rotation are derived, and the revive-only usedBlockState and Rigidbody settings.

The texture helper takes the Renderer as a parameter, not the field. The same mapping has to work for this block's renderer and for the renderer of the freshly instantiated overhang. With isLeft true it sets topLeftTexture, sideLeftTexture and sideRightTexture on materials 0, 1 and 2. With isLeft false it sets topRightTexture, sideRightTexture and sideLeftTexture. This matches both PlaceBlock branches and both overhang branches exactly. PlaceReviveBlock always uses the left set, whatever direction it is given, so it calls the helper with true. I keep a comment there saying so on purpose, because it is easy to mistake for a bug.

For the overhang I considered keeping one spawn per branch and only pulling out the texture lines. That would leave the instantiate, scale and tiling lines duplicated, and those are the lines that have to stay aligned with the trimmed block. Instead, the spawn moves out of both inner branches. It now runs once after the axis-specific trimming, directly before the existing TowerManager.instance.AddToBlockList(FallingBlock) call. Nothing sits between the end of those branches and that call, so the order of operations is unchanged. Trimming and CheckForProp run first, then the overhang is instantiated and textured, then it is registered. The 90 degree turn is applied only when isLeft is false. In the z-axis case the identity rotation from Instantiate is already correct.

Inside the overhang helper I fetch the Renderer once and reuse it. The old code called FallingBlock.GetComponent<Renderer>() on every line, but it always got the same component back. Renderer.materials hands out the same instanced materials on every access after the first. So setting the texture through one access and the tiling scale through another still reaches the same material objects. The tiling keeps its exact formulas: material 1 gets localScale.x / 3 and material 2 gets localScale.z / 3, both read from the overhang's transform after fallingBlockSize has been applied.

The registration helper keeps the existing order. It assigns blockState, then _blockSpeed, then resets time, then makes the two AddToBlockList calls. In PlaceReviveBlock, usedBlockState = FIT still comes first. The `_RB.isKinematic = true` and `_RB.useGravity = false` lines still come after registration, as they do now. The helper takes the state as a parameter because PlaceBlock passes MOVING and PlaceReviveBlock passes STARTING_BASE. The speed is passed in unchanged.

In PlaceBlock the texture call now sits after the if/else, not at the end of each branch. The only statements before it in either branch are scale, position, rotation, startPosition and endPosition. None of them reads the materials, so the result is the same. The comment explaining which textures go where moves to that single call and describes both cases, because the old wording ("here", "the other branch") no longer fits.

Take a partial fit on the x axis with delta greater than zero, and say fallingBlockSize comes out as (1.5, 0.5, 0.6). Before the change, that branch instantiates the overhang, turns it to (0, 90, 0) and scales it to (1.5, 0.5, 0.6). It sets topRightTexture, sideRightTexture and sideLeftTexture on materials 0 to 2, and sets the tiling to (0.5, 1) on material 1 and (0.2, 1) on material 2. After the change, the helper is called with _isLeft false. It takes the rotation path, applies the same scale, chooses the right-hand texture set and computes the same 1.5 / 3 and 0.6 / 3. The piece is then registered with TowerManager as before.

Now take PlaceReviveBlock with isLeft false. Today it sets topLeftTexture, sideLeftTexture and sideRightTexture, ignoring the direction, then FIT, STARTING_BASE, the speed, time 0 and both registrations. Under the new code it calls the texture helper with a literal true, giving the same three textures. It then sets FIT and calls the registration helper with STARTING_BASE, producing the same field values in the same order.

Callers are unaffected. BlockManager and TimedBlockManager drive the block through SetState(FALLING) and SetState(DISABLED), BlockUsed, blockState, blockPoints and CheckForProp. The example scene setup writes isStartingBase, fallingBlockPrefab and Border. All of these keep their names, signatures and results. The new methods are private. BlockUsed still fires once per check with the same usedBlockState and spawnableArea, because the end of CheckBlockPosition is untouched.

I am leaving some things alone on purpose. The TextureScaler calls and fallingBlockTextureOffset differ between the four trimming branches in ways that look asymmetric. Changing them would change what players see, which is not the goal here. The same goes for the endPosition quirk in PlaceReviveBlock, where endPosition is computed from the previous startPosition before startPosition is reassigned. Comments that described the removed copies move into the doc comments of the helpers: the identity-rotation note, the 90 degree note and the tiling example. They stay accurate there.

A test should pin down the things this change could accidentally break. First, a partial fit along x produces an overhang rotated (0, 90, 0) with topRightTexture on material 0. Second, a partial fit along z produces an identity-rotated overhang with topLeftTexture on material 0. Third, the overhang's material 1 and 2 tiling equal its localScale.x / 3 and localScale.z / 3. Fourth, PlaceReviveBlock with isLeft false still puts topLeftTexture and sideLeftTexture on materials 0 and 1. Fifth, both placement methods leave time at zero and register the block and its area object. A test that sets FALLING on a block with a known partial overlap covers the overhang cases through the same path the game uses.

@@ -206,12 +206,6 @@
             gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             startPosition = gameObject.transform.position;
             endPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z - 9f);
-
-            // Materials take top, left-side and right-side textures here; the other branch uses
-            // the right top texture and swaps the two sides.
-            renderer.materials[0].SetTexture("_MainTex", topLeftTexture);
-            renderer.materials[1].SetTexture("_MainTex", sideLeftTexture);
-            renderer.materials[2].SetTexture("_MainTex", sideRightTexture);
         }
         else
         {
@@ -222,21 +216,14 @@
             gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
             startPosition = gameObject.transform.position;
             endPosition = new Vector3(startPosition.x - 9f, startPosition.y, startPosition.z);
-
-            renderer.materials[0].SetTexture("_MainTex", topRightTexture);
-            renderer.materials[1].SetTexture("_MainTex", sideRightTexture);
-            renderer.materials[2].SetTexture("_MainTex", sideLeftTexture);
-        }
-
-        // update block state
-        blockState = Block.BlockState.MOVING;
-        _blockSpeed = blockSpeed;
-        // time restarts at zero so the slide begins at startPosition.
-        time = 0.0f;
-
-        // Both the block and its area object are registered with TowerManager.
-        TowerManager.instance.AddToBlockList(gameObject);
-        TowerManager.instance.AddToBlockList(spawnableArea);
+        }
+
+        // Materials take top, left-side and right-side textures when isLeft is true; otherwise
+        // the right top texture with the two sides swapped.
+        ApplyTextures(renderer, isLeft);
+
+        // The slide restarts at startPosition and the block and its area object are registered.
+        BeginPlacement(Block.BlockState.MOVING, blockSpeed);
     }
 
     /*
@@ -271,23 +258,73 @@
 
         startPosition = gameObject.transform.position;
 
-        renderer.materials[0].SetTexture("_MainTex", topLeftTexture);
-        renderer.materials[1].SetTexture("_MainTex", sideLeftTexture);
-        renderer.materials[2].SetTexture("_MainTex", sideRightTexture);
+        // A revive block always takes the left texture set, whatever its direction.
+        ApplyTextures(renderer, true);
 
         usedBlockState = Block.UsedBlockState.FIT;
 
-        // update block state
-        blockState = Block.BlockState.STARTING_BASE;
-        _blockSpeed = blockSpeed;
-        time = 0.0f;
-
-        TowerManager.instance.AddToBlockList(gameObject);
-        TowerManager.instance.AddToBlockList(spawnableArea);
+        BeginPlacement(Block.BlockState.STARTING_BASE, blockSpeed);
 
         // Physics is off so the revive block stays where it was placed.
         _RB.isKinematic = true;
         _RB.useGravity = false;
+    }
+
+    /// <summary>
+    /// Sets the stored textures on a block renderer: material 0 takes the top texture and
+    /// materials 1 and 2 the two sides, the left set when isLeft is true and otherwise the right
+    /// top texture with the sides swapped.
+    /// </summary>
+    private void ApplyTextures(Renderer targetRenderer, bool isLeft)
+    {
+        if (isLeft == true)
+        {
+            targetRenderer.materials[0].SetTexture("_MainTex", topLeftTexture);
+            targetRenderer.materials[1].SetTexture("_MainTex", sideLeftTexture);
+            targetRenderer.materials[2].SetTexture("_MainTex", sideRightTexture);
+        }
+        else
+        {
+            targetRenderer.materials[0].SetTexture("_MainTex", topRightTexture);
+            targetRenderer.materials[1].SetTexture("_MainTex", sideRightTexture);
+            targetRenderer.materials[2].SetTexture("_MainTex", sideLeftTexture);
+        }
+    }
+
+    /// <summary>
+    /// Sets the block state and speed, restarts time at zero so a slide begins at startPosition,
+    /// and registers the block and its area object with TowerManager.
+    /// </summary>
+    private void BeginPlacement(BlockState state, float blockSpeed)
+    {
+        blockState = state;
+        _blockSpeed = blockSpeed;
+        time = 0.0f;
+
+        TowerManager.instance.AddToBlockList(gameObject);
+        TowerManager.instance.AddToBlockList(spawnableArea);
+    }
+
+    /// <summary>
+    /// Creates the overhang piece at fallingBlockPosition with fallingBlockSize. Along world z the
+    /// identity rotation matches the trimmed block's yaw of 0; along world x it is turned 90
+    /// degrees so its local z, which holds its length, lies along world x. Side textures tile once
+    /// every 3 units: an overhang 1.5 wide on x gets a scale of 0.5.
+    /// </summary>
+    private void SpawnFallingBlock(bool isLeft)
+    {
+        FallingBlock = GameObject.Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
+        if (isLeft == false)
+        {
+            FallingBlock.transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+        FallingBlock.transform.localScale = fallingBlockSize;
+
+        Renderer fallingBlockRenderer = FallingBlock.GetComponent<Renderer>();
+        ApplyTextures(fallingBlockRenderer, isLeft);
+
+        fallingBlockRenderer.materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
+        fallingBlockRenderer.materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
     }
 
     // Update is called once per frame
@@ -448,20 +485,6 @@
                     gameObject.GetComponent<TextureScaler>().SetSideTextures(0, 0, 0, false);
                     spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 2);
                 }
-
-                // Identity rotation matches this branch's yaw of 0, so the overhang's local z is
-                // world z like the trimmed block.
-                FallingBlock = GameObject.Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
-                FallingBlock.transform.localScale = fallingBlockSize;
-
-                FallingBlock.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topLeftTexture);
-                FallingBlock.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideLeftTexture);
-                FallingBlock.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideRightTexture);
-
-                // Side textures tile once every 3 units: an overhang 1.5 wide on x gets a scale of
-                // 0.5.
-                FallingBlock.GetComponent<Renderer>().materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
-                FallingBlock.GetComponent<Renderer>().materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
             }
             else
             {
@@ -498,22 +521,11 @@
                     fallingBlockTextureOffset = (deltaX / 3);
                     spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 4);
                 }
-
-                FallingBlock = GameObject.Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
-                // Turned 90 degrees like the trimmed block so the overhang's local z, which holds
-                // its length, lies along world x.
-                FallingBlock.transform.localEulerAngles = new Vector3(0, 90, 0);
-                FallingBlock.transform.localScale = fallingBlockSize;
-
-                FallingBlock.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topRightTexture);
-                FallingBlock.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideRightTexture);
-                FallingBlock.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideLeftTexture);
-
-                FallingBlock.GetComponent<Renderer>().materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
-                FallingBlock.GetComponent<Renderer>().materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
-            }
-
-            // Registered with TowerManager like the blocks themselves.
+            }
+
+            // The overhang piece is built the same way for both axes and registered with
+            // TowerManager like the blocks themselves.
+            SpawnFallingBlock(_isLeft);
             TowerManager.instance.AddToBlockList(FallingBlock);
 
             usedBlockState = Block.UsedBlockState.FIT;
